Looking up the signature records of a DAA returns the rows of every provider together. A caller working for one provider must sort out the others itself, and clearing that provider's records for a DAA means going through transaction ids. Allow both reading and deleting the signatures of a DAA for a single provider. Existing lookups and deletions must keep their current results.

RecupererParDaaId builds a single condition, equality on DAA_ID, and returns whatever rows match. RecupererParFournisseur does the opposite: it filters on DAA_SIG_I_TYPE_FOURNISSEUR and ignores the DAA. Nothing in these two methods answers the combined question, "which signatures does this provider hold for this DAA?". The need is real, because the business code picks between exactly these two lookups: by DAA when it has a positive id, by provider otherwise. In the first case the provider restriction is lost at the query level, so any filtering probably has to happen afterwards in the caller.

Deletion has the same gap. The existing removal loop starts from RecupererParTransactionId with a provider and a transaction id, so clearing one provider's records for a DAA requires knowing each transaction id first. Someone could instead loop over RecupererParDaaId and delete everything, but that would also remove another provider's rows. I want the narrow selection to be the one the deletion relies on, so that reading and deleting agree on what belongs to the provider.

I add an overload of RecupererParDaaId that takes the provider first and the DAA id second, the same argument order as the transaction id lookup used by the deletion loop. It joins the two equality conditions with AND. Filtering the array in memory after the wide lookup would also work, but it would load rows only to discard them, and the provider column is already queried here. Changing the one-argument method is not an option, since it must keep returning every provider. I only give it a summary that says so and points to the narrower form. The deletion then fetches through the new overload and calls DeleteEnregistrement on each record, just as the current loop does.

Take DAA 42 with one row for provider A and one for provider B. Today RecupererParDaaId(42) selects on DAA_ID equal to 42 and returns both rows, and it still does afterwards. With provider A passed as well, the condition also requires A's value in the provider column, so only the first row comes back. Deleting for A and 42 removes that row and leaves B's in place. For DAA 43 with only a row from B, the same deletion for A finds no record to delete and the loop body never runs.

The id keeps its cast to decimal, because the existing comment says this selects the numeric overload of the condition builder. The new calls differ in argument count or name from the present ones, so no existing call changes meaning. A test should store two providers under one DAA plus a row of the first provider under another DAA. It should check that the narrow lookup returns exactly one row, that the wide one still returns two, and that after the deletion both the other provider's row and the other DAA's row remain.

@@ -31,11 +31,27 @@
             return enregistrements;
         }
 
+        /// <summary>
+        /// Returns the signatures of the DAA across all providers. Use the overload with a provider
+        /// to keep only the signatures of that provider.
+        /// </summary>
         public BRIDATOEnrDaa_signature[] RecupererParDaaId(long daaId)
         {
             var outil = new BRIDATOChaineSQL(cnx);
             // The id is cast to decimal to pick the numeric overload of construitConditionEgal.
             var condition = outil.construitConditionEgal((decimal)daaId, "DAA_ID");
+            SQLSelectEnregistrements(condition);
+            return enregistrements;
+        }
+
+        /// <summary>
+        /// Returns the signatures of the DAA that belong to the given provider.
+        /// </summary>
+        public BRIDATOEnrDaa_signature[] RecupererParDaaId(BRIDATOEnumDaaSignatureFournisseur fournisseur, long daaId)
+        {
+            var outil = new BRIDATOChaineSQL(cnx);
+            // Same cast to decimal as in the overload without a provider.
+            var condition = outil.construitConditionEgal((int)fournisseur, "DAA_SIG_I_TYPE_FOURNISSEUR") + " AND " + outil.construitConditionEgal((decimal)daaId, "DAA_ID");
             SQLSelectEnregistrements(condition);
             return enregistrements;
         }
@@ -54,6 +70,19 @@
         public void SupprimerParTransactionId(BRIDATOEnumDaaSignatureFournisseur fournisseur, string transactionId)
         {
             var infos = RecupererParTransactionId(fournisseur, transactionId);
+            foreach (var info in infos)
+            {
+                DeleteEnregistrement(info);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the signatures of the DAA that belong to the given provider, one by one.
+        /// The signatures of the other providers are kept. Nothing happens if no record matches.
+        /// </summary>
+        public void SupprimerParDaaId(BRIDATOEnumDaaSignatureFournisseur fournisseur, long daaId)
+        {
+            var infos = RecupererParDaaId(fournisseur, daaId);
             foreach (var info in infos)
             {
                 DeleteEnregistrement(info);
